GetAll on the marketing campaign repository always returns soft-deleted campaigns mixed in with the live ones. Callers that want every undeleted campaign, including ended or upcoming ones, should be able to ask for just those. Calling GetAll with no arguments must keep returning everything.

Delete keeps the row and sets Deleted to 1, and GetAll applies no Deleted filter, so a campaign someone has removed still comes back in the full list. GetAllActiveAsync does drop deleted rows, but it also requires the tracking window to cover the current time. A caller who wants the whole set of undeleted campaigns, finished and future ones included, has no query for it and must filter the result after every row has been loaded and converted.

I want GetAll to take a choice about deleted rows, while the parameterless form keeps its meaning. Turning the existing signature into one with an optional parameter looks shorter, but it would stop matching a parameterless GetAll on an interface, and this repository probably implements one. An overload avoids that, with the plain form passing true. The condition belongs in the query, before ToList, so unwanted rows are never fetched. Deleted == 0 is the same test the active query already relies on, so both agree on what undeleted means.

Take two campaigns, one with Deleted 0 whose window ended last year and one with Deleted 1. Today GetAll() returns both. Afterwards GetAll() still returns both, because the condition is true for every row, and GetAll( false ) returns only the first, even though its window is over. If every row is deleted, or the table is empty, GetAll( false ) gives an empty list. The creator and category are still loaded through Include in either case.

The comments that say GetAll returns deleted rows need qualifying, since that now depends on the argument. The callers I know of construct the concrete class and use GetAllActiveAsync, which stays as it is. Code that holds the repository through an interface would probably not reach the new form until the interface declares it, which can follow separately. A test should pin both results above, in particular that the ended but undeleted campaign survives the filter.

@@ -4,7 +4,8 @@
  * and call SaveChanges, and Add then writes the generated ID, creation date and creating user back
  * onto the entity. Delete is a soft delete: it sets the row's Deleted flag to 1 and marks the
  * entity. Get and GetAll load the creator and category through Include, return rows whatever their
- * Deleted flag, and convert them with ConvertBaseProperties. GetAllActiveAsync returns only
+ * Deleted flag unless GetAll is told to leave deleted ones out, and convert them with
+ * ConvertBaseProperties. GetAllActiveAsync returns only
  * undeleted campaigns whose tracking window covers the current time, with just ID and name filled.
  */
 using jalvoTec.BusinessObjects;
@@ -95,7 +96,8 @@
                 else
                 {
                     // The row stays in the table with Deleted set to 1. GetAllActiveAsync filters
-                    // it out with Deleted == 0, but Get and GetAll still return it. The entity's
+                    // it out with Deleted == 0, as does GetAll when includeDeleted is false, but
+                    // Get and the parameterless GetAll still return it. The entity's
                     // flag is set only after the save succeeds.
                     marketingCampaign.Deleted = 1;
                     _context.SaveChanges();
@@ -132,10 +134,20 @@
         /// </summary>
         public List<EMMarketingCampaign> GetAll()
         {
-            // There is no Deleted filter, so soft-deleted campaigns are included, and an empty
-            // table gives an empty list.
+            // Soft-deleted campaigns are included.
+            return GetAll( true );
+        }
+
+        /// <summary>
+        /// Return all Marketing Campaigns from the eManage database, whatever their tracking window
+        /// </summary>
+        /// <param name="includeDeleted">False to leave out soft-deleted campaigns</param>
+        public List<EMMarketingCampaign> GetAll( bool includeDeleted )
+        {
+            // When no row matches, the result is an empty list.
             List<MarketingCampaigns> marketingCampaigns = _context.MarketingCampaigns.Include( m => m.CreatedBy )
                                                                     .Include( m => m.Category )
+                                                                    .Where( m => includeDeleted || m.Deleted == 0 )
                                                                     .ToList();
 
             List<EMMarketingCampaign> emMarketingCampaigns = new List<EMMarketingCampaign>();
